Whole-number properties disagree about fractional text. Passing "3.7" to setProperty stores 3 in an Int16, Int32 or Int64 property, but a Byte, SByte, UInt16, UInt32 or UInt64 property refuses it. FromString ignores such text for all eight types without any signal, so a typed value is lost. Both methods should follow the rules the signed three already follow in setProperty, including for exponent text and for numbers that only rounding pushes out of range. Text that is not a number, or does not fit, must still leave the value alone. Properties passed as the source keep using their own conversions.

The setProperty switch has one case per type code, and the eight whole-number cases do not agree with each other. Int16, Int32 and Int64 try Convert first and, if that throws, read the input as a double and cast it down in a checked expression. Byte, SByte, UInt16, UInt32 and UInt64 call Convert once and let the exception go to the outer catch, which means false and an unchanged value. Nothing in the code explains why signed 16-bit should tolerate "3.7" and unsigned 16-bit should not.

FromString has the same gap in a worse form. All eight of its whole-number cases are a single Convert call on the text, and an empty catch swallows the failure. It returns void, so a caller handing over "3.7" for an Int32 property cannot tell that nothing happened. The same text given to setProperty on the same property would have been stored as 3.

Take an Int32 property holding 5. Today FromString("3.7") reaches Convert.ToInt32, which throws a FormatException, and the property still holds 5. With the shared route the first conversion fails in the same way, the text is then read as the double 3.7, truncated to 3, and the property holds 3. That assumes a culture whose decimal separator is a point.

Take a Byte property holding 10. Today setProperty("3.7") returns false and leaves 10. Afterwards it returns true and stores the byte 3. If the text is "300", Convert overflows, the double 300 is still too large for a byte, the second conversion overflows as well, and the result is false with 10 kept, exactly as now.

The cause is that the fallback is written out inside three cases, so the other five never got it and FromString never got it either. Copying the try and catch into the remaining places would cure the symptom and leave thirteen more copies to drift apart. I prefer one private static method, ReadWhole, that takes the input and the target type code and returns the boxed result. Each whole-number case in both methods then becomes one call, and neighbouring cases can share a body.

Inside it I use Convert.ChangeType with the type code rather than another switch of eight Convert calls. For a non-null source that supports conversion it asks for the same conversion as the typed Convert methods, under the current culture, and it boxes the result as the requested type. That matters because the stored value's runtime type steers later conversions, so a Byte property has to end up holding a byte and not an int.

Null needs care. setProperty deals with a null argument before it reaches the switch, but FromString can be given a null string while the property holds a number. Convert.ToInt32 on a null string returns 0 today, and so do its siblings, whereas Convert.ChangeType throws when asked to turn null into a value type. ReadWhole therefore swaps null for 0 first, and FromString(null) goes on storing zero.

For the fallback I truncate the double explicitly and convert that. A checked cast also drops the fraction and throws on overflow, but it needs the type spelled out for every target. Once the fraction is gone, Convert has nothing to round, so going through ChangeType a second time gives the same numbers the signed cases give now. The text "1e10" into Int32 still throws and is refused, and NaN has no whole-number equivalent and throws too.

Rounding stays where it is. A double 3.7 passed to setProperty succeeds in the first conversion and becomes 4, while the string "3.7" becomes 3. That difference is already described in the comment above the signed cases, and callers may depend on it. Aligning the two would alter results that work today, so I leave it and only bring the other types under the same rule.

One consequence goes beyond text. A double 255.7 given to a Byte property rounds to 256, overflows and is refused today. Under the shared rule the fallback truncates it to 255 and accepts it, just as 32767.6 already ends up as 32767 in an Int16 property. Likewise -0.6 becomes 0 in an unsigned property instead of being refused. This is the same policy applied evenly, but it is visible to callers, so it belongs in the tests.

The other branch of these cases handles a source whose type code is Object. It casts the source to clsProperty and calls the matching instance method, and any other object fails the cast and is refused. Those methods can probably be overridden by derived property classes, since clsPropAction for one extends clsProperty. ReadWhole therefore keeps calling ToByte, ToInt16 and the rest on the source rather than unwrapping its value. How those methods treat fractional text inside the source is a separate matter I am not taking on. The null check after each cast can go, because the source is known to be non-null by then.

The double route brings its own limits. Its parser follows the current culture and accepts group separators, so "1,000" can now reach an Int32 property through FromString as 1000 in an English culture, where it was ignored before. setProperty already behaves that way for the signed types. Very large fractional text aimed at Int64 or UInt64 can lose low digits in the double, but plain integer text that fits the type never takes that route because the first conversion succeeds. A decimal parse would keep more digits, yet by default it refuses exponents, which the signed cases accept today.

Some comments have to move with the code. The note about casting an Object source to clsProperty sits in the Byte case, and it still explains Boolean and the later cases, so it goes to Boolean. The note above Int16 describes a fallback written in place and should point at the shared method. The FromString summary should say that whole-number types take fractional text and truncate it. The classes that override FromString, such as the one in clsPropPerformer-class.cs, keep their own parsing.

Tests should run all eight types through both methods with "3.7" and check the value together with its exact runtime type. They should also cover "abc", empty text and an out-of-range number leaving the old value in place, setProperty returning false for them, and null text giving zero through FromString. A double 3.7 giving 4, a double 255.7 giving 255 in a byte, and "1e3" giving 1000 in a UInt16 fix the remaining rules. A property source of each width confirms that its own conversion is still the one used.

@@ -522,6 +522,54 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Converts v to the whole-number type named by target, for setProperty and FromString.
+		/// Convert is tried first, so a double 3.7 is rounded to 4; input it rejects is read as a
+		/// double and truncated, so the string "3.7" gives 3 and "1e3" gives 1000. Unlike the To*
+		/// helpers this throws when neither way fits, as for "abc" or for "300" into a Byte, and
+		/// the callers then keep their old value. Null gives 0.
+		/// </summary>
+		private static object ReadWhole( object v, TypeCode target )
+		{
+			if( v == null )
+				v = 0;
+
+			if( Type.GetTypeCode( v.GetType() ) == TypeCode.Object )
+			{
+				// Only another clsProperty is accepted here, read through its own conversion; any
+				// other object fails the cast.
+				clsProperty prop = (clsProperty)v;
+				switch( target )
+				{
+					case TypeCode.Byte:
+						return prop.ToByte();
+					case TypeCode.SByte:
+						return prop.ToSByte();
+					case TypeCode.Int16:
+						return prop.ToInt16();
+					case TypeCode.Int32:
+						return prop.ToInt32();
+					case TypeCode.Int64:
+						return prop.ToInt64();
+					case TypeCode.UInt16:
+						return prop.ToUInt16();
+					case TypeCode.UInt32:
+						return prop.ToUInt32();
+					case TypeCode.UInt64:
+						return prop.ToUInt64();
+				}
+			}
+
+			try
+			{
+				return Convert.ChangeType( v, target );
+			}
+			catch
+			{
+				double dv = Math.Truncate( Convert.ToDouble( v ) );
+				return Convert.ChangeType( dv, target );
+			}
+		}
 		public static string ToString( object v )
 		{
 			if( v == null )
@@ -902,23 +950,16 @@
 					switch( tc )
 					{
 						case TypeCode.Byte:
+							ret_val = ReadWhole( oVal, tc );
+							break;
+						case TypeCode.Boolean:
 							if( tc2 != TypeCode.Object )
-								ret_val = Convert.ToByte( oVal );
+								ret_val = Convert.ToBoolean( oVal );
 							else
 							{
 								// A source whose TypeCode is Object is cast to clsProperty and
 								// read through its own conversion; any other object fails this
 								// cast, so setProperty returns false and keeps its value.
-								clsProperty tp1 = (clsProperty)oVal;
-								if( tp1 != null )
-									ret_val = tp1.ToByte();
-							}
-							break;
-						case TypeCode.Boolean:
-							if( tc2 != TypeCode.Object )
-								ret_val = Convert.ToBoolean( oVal );
-							else
-							{
 								clsProperty tp1 = (clsProperty)oVal;
 								if( tp1 != null )
 									ret_val = tp1.ToBoolean();
@@ -971,69 +1012,13 @@
 						case TypeCode.Empty:
 							ret_val = null;
 							break;
-						// The Int16, Int32 and Int64 cases try Convert first: a double 3.7 is
-						// rounded to 4, while the string "3.7" fails Convert and the fallback
-						// parses it as double and truncates to 3. An overflowing fallback such as
-						// "1e10" into Int32 throws, so the value is kept and false returned.
+						// All whole-number cases share ReadWhole: a double 3.7 is rounded to 4,
+						// while the string "3.7" is truncated to 3. Input that does not fit, such
+						// as "1e10" into Int32, throws, so the value is kept and false returned.
 						case TypeCode.Int16:
-							if( tc2 != TypeCode.Object )
-							{
-								try
-								{
-									ret_val = Convert.ToInt16( oVal );
-								}
-								catch
-								{
-									double iv = Convert.ToDouble( oVal );
-									ret_val = checked( (Int16)iv );
-								}
-							}
-							else
-							{
-								clsProperty tp1 = (clsProperty)oVal;
-								if( tp1 != null )
-									ret_val = tp1.ToInt16();
-							}
-							break;
-
 						case TypeCode.Int32:
-							if( tc2 != TypeCode.Object )
-							{
-								try
-								{
-
-									ret_val = Convert.ToInt32( oVal );
-								}catch{
-									double iv = Convert.ToDouble( oVal );
-									ret_val = checked( (Int32)iv );
-								}
-							}
-							else
-							{
-								clsProperty tp1 = (clsProperty)oVal;
-								if( tp1 != null )
-									ret_val = tp1.ToInt32();
-							}
-							break;
 						case TypeCode.Int64:
-							if( tc2 != TypeCode.Object )
-							{
-								try
-								{
-									ret_val = Convert.ToInt64( oVal );
-								}
-								catch
-								{
-									double iv = Convert.ToDouble( oVal );
-									ret_val = checked( (Int64)iv );
-								}
-							}
-							else
-							{
-								clsProperty tp1 = (clsProperty)oVal;
-								if( tp1 != null )
-									ret_val = tp1.ToInt64();
-							}
+							ret_val = ReadWhole( oVal, tc );
 							break;
 						// Color properties accept anything ToColor understands; other object
 						// values go to fromObject and return its result directly, skipping the
@@ -1050,14 +1035,7 @@
 							break;
 
 						case TypeCode.SByte:
-							if( tc2 != TypeCode.Object )
-								ret_val = Convert.ToSByte( oVal );
-							else
-							{
-								clsProperty tp1 = (clsProperty)oVal;
-								if( tp1 != null )
-									ret_val = tp1.ToSByte();
-							}
+							ret_val = ReadWhole( oVal, tc );
 							break;
 						case TypeCode.Single:
 							if( tc2 != TypeCode.Object )
@@ -1082,34 +1060,9 @@
 							break;
 
 						case TypeCode.UInt16:
-							if( tc2 != TypeCode.Object )
-								ret_val = Convert.ToUInt16( oVal );
-							else
-							{
-								clsProperty tp1 = (clsProperty)oVal;
-								if( tp1 != null )
-									ret_val = tp1.ToUInt16();
-							}
-							break;
 						case TypeCode.UInt32:
-							if( tc2 != TypeCode.Object )
-								ret_val = Convert.ToUInt32( oVal );
-							else
-							{
-								clsProperty tp1 = (clsProperty)oVal;
-								if( tp1 != null )
-									ret_val = tp1.ToUInt32();
-							}
-							break;
 						case TypeCode.UInt64:
-							if( tc2 != TypeCode.Object )
-								ret_val = Convert.ToUInt64( oVal );
-							else
-							{
-								clsProperty tp1 = (clsProperty)oVal;
-								if( tp1 != null )
-									ret_val = tp1.ToUInt64();
-							}
+							ret_val = ReadWhole( oVal, tc );
 							break;
 					}
 
@@ -1142,7 +1095,8 @@
 		/// <summary>
 		/// Parses text into the stored value's type, or stores the text itself when the value is
 		/// null or has an Object or String type code. Booleans are false when the first character
-		/// is n, f or 0 in any case, so "No" and "0" give false and "yes" gives true. Parse
+		/// is n, f or 0 in any case, so "No" and "0" give false and "yes" gives true. Whole-number
+		/// types also take fractional and exponent text, truncated, so "3.7" gives 3. Parse
 		/// failures, including empty text for a boolean, leave the value unchanged.
 		/// </summary>
 		public virtual void FromString( string s )
@@ -1162,7 +1116,7 @@
 					switch( tc )
 					{
 						case TypeCode.Byte:
-							v = Convert.ToByte(s);break;
+							v = ReadWhole( s, tc );break;
 						case TypeCode.Boolean:
 		
 							s = s.ToLower();
@@ -1187,25 +1141,21 @@
 						case TypeCode.Empty:
 							v = s;break;
 						case TypeCode.Int16:
-							v = Convert.ToInt16(s);break;
 						case TypeCode.Int32:
-							v = Convert.ToInt32(s);break;
 						case TypeCode.Int64:
-							v = Convert.ToInt64(s);break;
+							v = ReadWhole( s, tc );break;
 						case TypeCode.Object:
 							v = s;break;
 						case TypeCode.SByte:
-							v = Convert.ToSByte(s);break;
+							v = ReadWhole( s, tc );break;
 						case TypeCode.Single:
 							v = Convert.ToSingle(s);break;
 						case TypeCode.String:
 							v = s;break;
 						case TypeCode.UInt16:
-							v = Convert.ToUInt16(s);break;
 						case TypeCode.UInt32:
-							v = Convert.ToUInt32(s);break;
 						case TypeCode.UInt64:
-							v = Convert.ToUInt64(s);break;
+							v = ReadWhole( s, tc );break;
 					}
 					oValue = v;
 				}catch{
